The token admin service gives poor errors when it is misused or when the store fails. A missing client id passed to revoke-by-client probably removes the filter and revokes every token, while the audit entry still says "by client". Empty ids and negative paging values only surface as generic store errors. A concurrent delete or unreadable stored token data fails without saying which token was involved. Bad arguments should be refused up front with messages that name the parameter. Store failures should name the token, so admins and support can act on them.

The service is a thin layer over the OpenIddict token manager. Every public method passes its arguments straight to the manager, and the write methods then record an admin audit event. Nothing is checked on the way in. Whatever the manager or the EF store throws reaches the admin UI unchanged. That is acceptable when the failure comes with a useful message, and poor when it does not.

The worst case is RevokeByClientAsync. It calls `_manager.RevokeAsync(null, clientId, null, null, cancellationToken)`, and RevokeAllAsync calls the same method with four nulls to mean "no filter". The store most likely applies the client filter only when the value is non-empty. So a null or empty clientId probably turns a per-client revocation into a revocation of every token. It is then audited as TokensRevokedByClient with an empty target. The parameter is declared as a non-nullable string, but that annotation does nothing at runtime. An empty string from an unbound form field would still get through. This call should be refused before anything is revoked. The refusal has to come before the manager call, because the file's rule is that a throwing operation leaves no audit entry. Keeping that order means nothing is revoked and nothing is audited. I only reject null and empty. A whitespace client id would be passed to the store as a real filter value and most likely match nothing, which does no harm, so I leave it alone.

Take RevokeByClientAsync("") as an example. Today it probably revokes every token, audits TokensRevokedByClient with TargetId "" and a details count equal to the number revoked, and returns that count. With the new check it throws an ArgumentException with paramName "clientId" and a message saying a client id is required and that RevokeAllAsync is the call for revoking everything. The store is never touched. RevokeByClientAsync("abc") behaves exactly as before.

The lookup and delete methods have a milder version of the same gap. FindByIdAsync("") and DeleteAsync("") hand the empty string to `_manager.FindByIdAsync`. The manager probably throws an ArgumentException with its own generic wording and its own parameter name, which does not match anything the caller passed. FindByAuthorizationIdAsync has the same behaviour. I add explicit checks with messages that say what each call needed. I keep the exception type as ArgumentException and use the same null-or-empty test the manager most likely uses. Existing catch blocks therefore still match, and no input that succeeds today starts failing. Whitespace ids still go through to the manager as before.

For DeleteAsync("") today, the caller most likely gets OpenIddict's wording about an identifier, not "id". With the new check it gets "A token id is required to delete a token." with paramName "id". The not-found case stays exactly as it is: `InvalidOperationException($"Token '{id}' not found.")`, thrown before anything is deleted or audited. The existing comment about FindByIdAsync returning null where DeleteAsync throws is also still true.

FindByAuthorizationIdAsync and ListAsync are async iterators, so a check at the top of the method does not run when the method is called. It runs on the first MoveNextAsync. That is also when the manager's own failure shows up today, so the timing does not change. I say so in a comment so nobody is surprised that calling the method alone does not throw. The alternative is a non-iterator wrapper that checks eagerly and then delegates to a private iterator. That would change when the exception appears for existing callers, and it would double the method count for little benefit.

ListAsync passes count and offset through unchecked. A negative value most likely reaches the LINQ Take/Skip in the store. Depending on the provider it either fails inside the database with an SQL error that says nothing about paging, or is quietly treated as zero. Null still means "no limit" and "from the start", and zero stays valid for both. Only values below zero are rejected, with an ArgumentOutOfRangeException that carries the parameter name and the actual value. ListAsync(count: -1) now fails with paramName "count" and actual value -1. ListAsync(10, 0) is unchanged.

DeleteAsync has a second weakness between its two manager calls. The token is loaded, then deleted. If another request revokes, prunes or deletes it in between, the manager most likely throws OpenIddictExceptions.ConcurrencyException with a generic concurrency message and no token id. I catch that exception around the delete and rethrow the same type with a message that names the token and tells the admin to reload and retry. The original is kept as the inner exception. I keep the type, and do not convert to InvalidOperationException, so any caller that already handles ConcurrencyException keeps working. The audit call still comes after the try block, so a failed delete still writes no audit entry, as the header comment promises.

The last gap is in ToModelAsync. `_manager.PopulateAsync` reads the stored properties and payload of a token. If a row holds malformed JSON, the failure is most likely a JsonException from System.Text.Json with a path and position but no token id. This is worse in ListAsync and FindByAuthorizationIdAsync. There one bad row ends the whole enumeration, and the admin cannot tell which row it was. I catch JsonException only and rethrow an InvalidOperationException naming the token id, with the JsonException kept as the inner exception. I deliberately do not catch everything. Cancellation, database errors and other failures already have their own meaning and pass through unchanged. The file already imports System.Text.Json, so no new import is needed.

The token id can be null; the existing comment says a null key gives a null Id. In that case I put a readable placeholder in the message so it never reads "Token ''". The placeholder only appears in the exception text. It is never written to the model.

I considered folding all the argument checks into one shared helper. The messages differ on purpose, naming the authorization lookup, the delete and the client revocation, and each check is only a few lines. A helper would mostly take a message parameter and save nothing. I also considered making RevokeByClientAsync with no client fall back to RevokeAllAsync. That would keep the dangerous behaviour and only correct the audit type, so it misses the point.

Tests should cover the following. RevokeByClientAsync with null and with "" throws ArgumentException, and neither the manager's RevokeAsync nor the audit service is called. DeleteAsync("") and FindByIdAsync("") throw ArgumentException with the right ParamName. Enumerating FindByAuthorizationIdAsync("") throws on the first MoveNextAsync. ListAsync with count -1 and with offset -1 throws ArgumentOutOfRangeException with the matching ParamName and ActualValue, while null and 0 still enumerate. A ConcurrencyException from the manager's DeleteAsync comes back as ConcurrencyException, with the token id in the message, the original as InnerException, and no audit event. A JsonException from PopulateAsync comes back as InvalidOperationException naming the token id. The existing not-found message for DeleteAsync should be asserted unchanged.

No public signature, audit event type, target type or details shape changes. The audit trail is the same for every call that succeeds today except RevokeByClientAsync with a null or empty client id, and the service registration in the store configurator is unaffected.

@@ -37,6 +37,16 @@
     public async IAsyncEnumerable<OpenIddictTokenModel> FindByAuthorizationIdAsync(
         string authorizationId, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // The id is checked here so the caller gets a message naming the authorization lookup
+        // rather than the manager's generic identifier error. Because this is an async iterator,
+        // the check runs on the first MoveNextAsync, not when the method is called.
+        if (string.IsNullOrEmpty(authorizationId))
+        {
+            throw new ArgumentException(
+                "An authorization id is required to list the tokens issued under it.",
+                nameof(authorizationId));
+        }
+
         // Each token is converted as the caller enumerates, so results stream instead of being
         // gathered into a list first.
         await foreach (var token in _manager.FindByAuthorizationIdAsync(authorizationId, cancellationToken))
@@ -46,6 +56,11 @@
     /// <inheritdoc/>
     public async ValueTask<OpenIddictTokenModel?> FindByIdAsync(string id, CancellationToken cancellationToken = default)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentException("A token id is required to look up a token.", nameof(id));
+        }
+
         var token = await _manager.FindByIdAsync(id, cancellationToken);
         // An unknown id gives null here, whereas DeleteAsync throws for the same case.
         return token is null ? null : await ToModelAsync(token, cancellationToken);
@@ -55,6 +70,21 @@
     public async IAsyncEnumerable<OpenIddictTokenModel> ListAsync(
         int? count = null, int? offset = null, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // Null keeps meaning "no limit" and "from the start", and zero is valid for both. A
+        // negative value would otherwise only fail inside the store query with an error that does
+        // not mention paging. As an async iterator, this runs on the first MoveNextAsync.
+        if (count is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "The number of tokens to list cannot be negative.");
+        }
+
+        if (offset is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                "The number of tokens to skip cannot be negative.");
+        }
+
         await foreach (var token in _manager.ListAsync(count, offset, cancellationToken))
             yield return await ToModelAsync(token, cancellationToken);
     }
@@ -66,10 +96,27 @@
     /// <inheritdoc/>
     public async ValueTask DeleteAsync(string id, CancellationToken cancellationToken = default)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentException("A token id is required to delete a token.", nameof(id));
+        }
+
         // An unknown id throws before anything is deleted or audited.
         var token = await _manager.FindByIdAsync(id, cancellationToken)
             ?? throw new InvalidOperationException($"Token '{id}' not found.");
-        await _manager.DeleteAsync(token, cancellationToken);
+        try
+        {
+            await _manager.DeleteAsync(token, cancellationToken);
+        }
+        catch (OpenIddictExceptions.ConcurrencyException exception)
+        {
+            // Another request changed or removed the token between the lookup above and the
+            // delete. The exception type stays the same so existing handlers still match, but the
+            // message now names the token. As with any failure here, nothing is audited.
+            throw new OpenIddictExceptions.ConcurrencyException(
+                $"Token '{id}' could not be deleted because it was changed or removed by another operation after it was loaded. Reload the token and try again.",
+                exception);
+        }
         // The audit target is the id as passed in, and the target name is left null.
         TrackEvent(SecurityAuditEventTypes.TokenRevoked, id, null);
     }
@@ -88,6 +135,16 @@
     /// <inheritdoc/>
     public async ValueTask<long> RevokeByClientAsync(string clientId, CancellationToken cancellationToken = default)
     {
+        // A null or empty client id would leave the client filter unset, so the manager would
+        // revoke every token while the audit entry claimed a per-client revocation. It is refused
+        // before anything is revoked or audited.
+        if (string.IsNullOrEmpty(clientId))
+        {
+            throw new ArgumentException(
+                "A client id is required to revoke tokens by client. Use RevokeAllAsync to revoke every token.",
+                nameof(clientId));
+        }
+
         // Only the client argument is set, so the revocation is narrowed to that client id, which
         // is recorded as the audit target and in the details.
         var count = await _manager.RevokeAsync(null, clientId, null, null, cancellationToken);
@@ -104,8 +161,19 @@
         {
             Id = token.Id?.ToString(),
         };
-        // The manager fills in the remaining model fields from the entity.
-        await _manager.PopulateAsync(model, token, cancellationToken);
+        // The manager fills in the remaining model fields from the entity. Malformed stored JSON
+        // would otherwise surface without any token id, and in a listing it ends the whole
+        // enumeration, so the failing token is named here. Other exceptions pass through as they are.
+        try
+        {
+            await _manager.PopulateAsync(model, token, cancellationToken);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(
+                $"Token '{model.Id ?? "(no id)"}' has stored data that could not be read as valid JSON.",
+                exception);
+        }
 
         return model;
     }
